In the customer-return print model, the rules behind the printed totals and payments are written out more than once. The VAT type "3" exception is decided separately for the total label and for the total amount, though the two must have the same number of lines to match up on paper. The total caption is repeated for every VAT type, the zero-amount check for each payment kind, and the amount-plus-currency text in two places. Each rule should be stated once, so that a later change cannot leave labels and amounts out of step. Printed output must stay exactly as it is.

The printed total is a pair of texts that have to line up: DocumentsTotalLabel holds the captions and TotalSumm holds the amounts, each with a carriage return between its lines. Today the choice between one line and two is made twice. The switch on vatType gives the bare caption for "3" and a caption plus a second line for everything else, and further down TotalSumm compares vatType with "3" again before adding the VAT sum. The comment there says the two match, but only two separately written conditions make that true.

The switch also hides its own shape. All four branches start with DocumentsInvoiceItogo, and three of them follow it with "\r", so what really varies is only the text of the second line. I want the code to say that directly: the label is the total caption, and when there is a VAT line, a carriage return and that line follow. One boolean, hasVatLine, computed next to the label, can then serve TotalSumm as well. The three second-line texts fit a switch expression, with the discard arm taking over from default.

I consider moving the whole label into a method of its own, but the boolean would still have to be shared with the TotalSumm code, either by returning it or by testing "3" again. Keeping the label in place with a local variable is smaller and leaves the existing comment about the VAT types correct. I also leave the "4" and default arms as separate expressions rather than feeding a zero or the VAT parameter into one format call. That would mix an integer literal with whatever numeric type VAT() returns, for the sake of one line.

The payments have the same kind of repetition. Both calls to AddNewPaymentInPaymentsLabel are wrapped in a test that the amount is not zero, and that test is really part of what adding a payment line means. If a third payment kind came along, it would be easy to forget. I put the check at the top of the method, so a zero sum returns before either string is touched. The calls stay in the order cash, then card, and PaymentsLabel and Payments still grow together, one line each.

The last repetition is the amount with its currency unit. Summ1 and the payment amounts both build CurrencyFormat(), a space and _curr.UnitName by hand. A small private method, AmountWithCurrency, covers both. Summ1 also rounds the document sum a second time although Summ has just been given that same rounded value, so it can format Summ directly. TotalSumm carries no unit name and therefore does not use the new method.

Take VAT type "4". Under the present switch the label is DocumentsInvoiceItogo, "\r", zero formatted as 0.00, then DocumentsInvoiceVAT. Under the new lines hasVatLine is true, the label starts as DocumentsInvoiceItogo, and "\r" with the same formatted zero and DocumentsInvoiceVAT is appended, so the string is identical. For "3", hasVatLine is false, the label stays the bare caption and TotalSumm stays a single line, as now.

For payments, take SummCash of 1500 and SummPlCart of 0. Today the first condition passes and the second blocks the call, leaving one label line and one amount line. With the check inside the method, both calls happen, but the card call returns at once and the result is the same single pair. When both amounts are zero, neither string is assigned, so a null value stays null rather than becoming empty. A negative amount still gets a line, because the check is for equality with zero. The only difference is that the cash and card caption resources are now read even when no line is printed for them, which has no effect on the result.

A test should pin down the label and TotalSumm together for "2", "3", "4" and one other code, checking that both contain the same number of carriage returns. It should also cover cash only, card only, both and neither for the two payment strings, and check that Summ1 is the formatted Summ followed by a space and the unit name. The public members keep their names and types, so templates that bind to them should need no change.

@@ -102,34 +102,25 @@
             // adds a second line of 0.00 and the VAT caption. "2" adds the VAT-included caption.
             // Any other code adds the VAT parameter in #,##0.00 form, so a value of 20 prints as
             // 20.00.
-            switch (vatType)
-            {
-                case "3":
-                    DocumentsTotalLabel = DocumentsInvoiceItogo;
-                    break;
-                case "4":
-                    DocumentsTotalLabel = DocumentsInvoiceItogo + "\r" + string.Format("{0:#,##0.00}", 0) + DocumentsInvoiceVAT;
-                    break;
-                case "2":
-                    DocumentsTotalLabel = DocumentsInvoiceItogo + "\r" + QuataVik.SME.Trade.Common.Resources.DocumentsInvoiceVATIn;
-                    break;
-                default:
-                    DocumentsTotalLabel = DocumentsInvoiceItogo + "\r" + string.Format("{0:#,##0.00}", Core.UI.Settings.ParametersService.VAT()) + DocumentsInvoiceVAT;
-                    break;
+            var hasVatLine = vatType != "3";
+            DocumentsTotalLabel = DocumentsInvoiceItogo;
+            if (hasVatLine)
+            {
+                var vatLine = vatType switch
+                {
+                    "4" => string.Format("{0:#,##0.00}", 0) + DocumentsInvoiceVAT,
+                    "2" => QuataVik.SME.Trade.Common.Resources.DocumentsInvoiceVATIn,
+                    _ => string.Format("{0:#,##0.00}", Core.UI.Settings.ParametersService.VAT()) + DocumentsInvoiceVAT
+                };
+                DocumentsTotalLabel = DocumentsTotalLabel + "\r" + vatLine;
             }
             #endregion
 
             #region Payments
             // A line is added only for a nonzero amount, and cash always comes before card, so a
             // cash-only return prints one line.
-            if (SummCash != 0)
-            {
-                AddNewPaymentInPaymentsLabel(QuataVik.SME.Trade.Common.Resources.CashPaymentForPrint, SummCash);
-            }
-            if (SummPlCart != 0)
-            {
-                AddNewPaymentInPaymentsLabel(QuataVik.SME.Trade.Common.Resources.PlasticCartPaymentDialog, SummPlCart);
-            }
+            AddNewPaymentInPaymentsLabel(QuataVik.SME.Trade.Common.Resources.CashPaymentForPrint, SummCash);
+            AddNewPaymentInPaymentsLabel(QuataVik.SME.Trade.Common.Resources.PlasticCartPaymentDialog, SummPlCart);
             #endregion
 
             #region Storage
@@ -230,12 +221,12 @@
             // Summ is read with .Value, so the document sum must be set; Summ1 is the same rounded
             // sum as text with the currency unit name after it.
             this.Summ = _doc.Summ.Value.RoundAs(2);
-            this.Summ1 = _doc.Summ.Value.RoundAs(2).CurrencyFormat() + " " + _curr.UnitName;
+            this.Summ1 = AmountWithCurrency(this.Summ);
             // TotalSumm is summed from the built rows, not taken from the document sum. For every
             // VAT type but "3" it gets a second line with the document's VAT sum, matching the
             // two-line label chosen above.
             this.TotalSumm = MTList.Select(row => row.Summ).Sum().RoundAs(2).CurrencyFormat();
-            if (vatType != "3") this.TotalSumm = this.TotalSumm + "\r" + _doc.SummVAT.RoundAs(2).CurrencyFormat();
+            if (hasVatLine) this.TotalSumm = this.TotalSumm + "\r" + _doc.SummVAT.RoundAs(2).CurrencyFormat();
             // The time printed is the local clock at build time, not a time stored on the
             // document.
             this.Time = System.DateTime.Now.ToString("HH:mm:ss");
@@ -288,12 +279,22 @@
         /// <summary>
         /// Appends one line to each of two parallel strings, so the nth label matches the nth
         /// amount; the label also gets a backtick before its carriage return, and the amount gets
-        /// the currency unit name.
+        /// the currency unit name. A zero amount adds no line to either string.
         /// </summary>
         private void AddNewPaymentInPaymentsLabel(string paymentLabel, decimal sum)
         {
+            if (sum == 0) return;
+
             this.PaymentsLabel = this.PaymentsLabel + paymentLabel + "`\r";
-            this.Payments = this.Payments + sum.CurrencyFormat() + " " + _curr.UnitName + "\r";
+            this.Payments = this.Payments + AmountWithCurrency(sum) + "\r";
+        }
+
+        /// <summary>
+        /// The formatted amount followed by the currency unit name; _curr must already be set.
+        /// </summary>
+        private string AmountWithCurrency(decimal sum)
+        {
+            return sum.CurrencyFormat() + " " + _curr.UnitName;
         }
 
         /// <summary>
